Every small resources image list always pulls in the whole small icon set of the EvlaVia.BookImageSet library on top of the project's own 16-pixel icons. A form that only needs the built-in icons cannot opt out, so it carries the extra entries anyway. Add a designer-visible switch to leave the library icons out, while existing forms keep both sets by default.

This class fills a small image list through two hooks. LoadResourcesIcon registers the project's built-in 16-pixel resources under string keys, but only while StaticImageListSmall is still empty. LoadExtraResourcesIcon is unconditional: it calls ImageSet.LoadAllIcon and then passes every key of ImageSet.SmallIconList, with its image, to base.AddImage. Nothing on the instance can change that, so every list gets every library icon whether the host control uses it or not. The need is a per-instance choice about the library part. The built-in part already has its own rule and should stay as it is.

I want a public bool property, true by default, that LoadExtraResourcesIcon checks before doing anything. When it is false, the method returns at once, so even ImageSet.LoadAllIcon is skipped and the library is never touched for that list. I back the property with a field that has an initializer, not one assigned in the constructor. Field initializers run before the base constructor, so the default is already true if the base class happens to call the hook during construction. I add DefaultValue(true) and a Description from System.ComponentModel, which the file already imports. With DefaultValue, the designer writes nothing for lists that keep the default.

I could instead add a constructor overload that takes the flag. Designer-generated code only ever calls the constructor that takes the container, as the one file that creates this list shows, so an overload would be unreachable from the designer. I also considered filtering keys that clash with built-in ones. That needs knowledge of what AddImage does with a repeated key, and that is defined outside this class. A plain on/off switch rests only on what this file controls.

Edge cases. When exactly the hooks run is decided in the base class. If loading has already happened when the property is set to false, the icons already added stay, because the switch only stops later loads. The designer probably serializes properties in name order, so this one would be assigned before SizeType, which is likely where loading happens. That still has to be checked. Every existing caller only constructs the list, sets SizeType to Small or names image keys, so each one keeps the default and behaves exactly as today. The header comment and the comment inside LoadExtraResourcesIcon both say that every entry is always copied. I change both to mention the switch.

Examples. With the default true, a list that goes through LoadExtraResourcesIcon calls LoadAllIcon and adds every SmallIconList key, just as now. With the property false, the same call returns before LoadAllIcon and adds no library key. The built-in keys such as "first" and "previous" come from LoadResourcesIcon either way. A test should check that a new list reports true, and that a list set to false gains no SmallIconList keys when the extra loading runs.

@@ -3,7 +3,8 @@
  * inherited loading hooks are overridden to register icons under string keys. LoadResourcesIcon
  * runs the base loading first, then adds the project's built-in 16-pixel resources, but only while
  * StaticImageListSmall is still empty. LoadExtraResourcesIcon copies every entry of the
- * EvlaVia.BookImageSet library's small icon list. When each hook runs, and what AddImage does with
+ * EvlaVia.BookImageSet library's small icon list, unless IncludeImageSetIcons turns that off.
+ * When each hook runs, and what AddImage does with
  * a key, is defined outside this class.
  */
 using System.ComponentModel;
@@ -20,6 +21,28 @@
         public SmallResourcesImageList(IContainer container)
             : base(container)
         {
+        }
+
+        private bool includeImageSetIcons = true;
+
+        /// <summary>
+        /// Controls whether LoadExtraResourcesIcon adds the small icons of the EvlaVia.BookImageSet
+        /// library. It is true by default, which keeps the library icons next to the built-in ones.
+        /// Set it to false for a list that holds only this project's own 16-pixel resources.
+        /// Icons that were already loaded stay in the list when it is switched off later.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether the small icons of the image set library are added to this list.")]
+        public bool IncludeImageSetIcons
+        {
+            get
+            {
+                return includeImageSetIcons;
+            }
+            set
+            {
+                includeImageSetIcons = value;
+            }
         }
 
         /// <summary>
@@ -173,6 +196,12 @@
         /// </summary>
         protected override void LoadExtraResourcesIcon()
         {
+            // When the library icons are switched off, nothing is loaded from the library at all,
+            // not even LoadAllIcon.
+            if (!IncludeImageSetIcons)
+            {
+                return;
+            }
             // LoadAllIcon runs first, so SmallIconList is read only after the library has done its
             // loading. Each key in the list is then added together with the image stored under
             // that key.
@@ -180,7 +209,8 @@
             foreach (string key in ImageSet.SmallIconList.Keys)
             {
                 // Unlike LoadResourcesIcon, this method has no guard on an existing count, so each
-                // call passes the library's whole list to the base AddImage again.
+                // call with IncludeImageSetIcons set passes the library's whole list to the base
+                // AddImage again.
                 base.AddImage(key, ImageSet.SmallIconList[key]);
             }
         }
